A close or reopen command names a year and a month, but running it against a book hands over only the month. If the book belongs to a different year, the same-numbered month of the wrong year is closed or reopened and nothing signals it. Callers that know their book's year should be able to supply it when applying a command, and have a close or reopen for any other year refused with an accounting error before the book changes. Callers that supply no year must see exactly today's behaviour, and other commands are unaffected.

Close and Reopen are both declared with a Year and a Month, yet their branches in Apply use only part of that. Close calls book.Close with c.Month, and Reopen calls book.Reopen with r.Month and r.Reason. The year is carried all the way to the point where the work happens and is then dropped without a word. The comment over the nested records even says that each record holds the values its branch passes to the book, which is not true of these two.

That matters because a month number means nothing without its year. Take a Close for year 2024, month 3, applied to a book that holds 2025. Today the branch calls book.Close(3) and yields null, exactly as it does for a Close for 2025, month 3. The two commands say different things and have the same effect, and since null is also the normal result for a command run for its side effect, the caller learns nothing from the return value either.

The desktop view builds both commands from its own book's year, so in the ordinary case the values agree. The MySQL service, though, reads the year off the command and uses it together with the month when it stores a reopened period. If command and book ever disagreed, the month changed in memory and the period stored would probably belong to different years. A check at the moment of applying is the natural place to stop that, because it is where the command and the book meet.

The caller should state the book's year instead of Apply working it out. The book very likely knows its own year, but comparing against it unconditionally would impose a new exception on every existing call that closes or reopens a month of another year. Making the check something the caller asks for keeps it a real option. So I keep the one-argument Apply with its exact signature and let it delegate with a null year, and I put the switch in a two-argument form. An optional parameter on the existing method would look shorter, but it would break any code that passes Apply as a delegate taking just a book, so two methods are the safer shape.

Only Close and Reopen take part. Manual hands its full date to the book and Prepare hands over its whole input, so no year is lost on the way in those branches, and whether such a date suits the book is a question the book can answer for itself. Confirm works from an Id and has no year to compare. Widening the check to dated commands would be a different rule, with its own questions about entries that cross a year boundary, and I do not want to settle that here. The documentation on the new form has to say this plainly, so nobody supplies a year and assumes that every command is checked.

For the comparison itself I want one small helper that takes the period's year, its month and the book's year, and gives back the month if the period is acceptable. Both branches can then wrap the month they already pass, and the switch keeps its one-line arms. Because the argument is evaluated before the book's method runs, a refused command leaves the book as it was. The error is an AccountingException, the type this switch already throws for an unknown command, with a Portuguese message like the existing one.

With the new form, Close for 2024, month 3, and a book year of 2025 throws with the text "O período 03/2024 não pertence ao exercício de 2025." Close for 2025, month 3, with the same book year still reaches book.Close(3) and yields null. With no year supplied, the 2024 command behaves as it does now. The helper judges only the year: a month of 13 in the right year goes to the book untouched, as today, since month validity is not what is missing here.

Some comments have to move with this. The summary over the records must stop claiming that everything they hold is passed on, and Close and Reopen deserve a line on what their year is for. The existing Apply summary should mention that it leaves the year unchecked, and the overview at the top should mention the option.

Tests should pin a mismatched year for both Close and Reopen, asserting the exception and that the month's state in the book is unchanged. They should also cover a matching year, the one-argument call with a mismatched year still going through, and a dated command such as Manual applied with a supplied year, to fix the fact that it is not compared.

@@ -2,7 +2,9 @@
  * Models each accounting operation as a nested record subtype of one abstract command. A caller
  * can read the permission a command needs and then run it against an AccountingBook. Both
  * Permission and Apply choose their branch by pattern matching on the concrete subtype. Any
- * subtype not listed in a switch makes that switch throw an AccountingException.
+ * subtype not listed in a switch makes that switch throw an AccountingException. A caller that
+ * knows the year of its book can pass it to Apply as well, and a Close or Reopen command for any
+ * other year is then refused before the book changes.
  */
 using System;
 
@@ -29,9 +31,19 @@
     /// <summary>
     /// Prepare, Manual, Confirm and Reverse return the Id of the object their book call returns.
     /// Every other command runs only for its side effect and yields null, so a null result does not
-    /// signal failure.
+    /// signal failure. The year of a Close or Reopen command is not checked here.
     /// </summary>
-    public int? Apply(AccountingBook book) => this switch
+    public int? Apply(AccountingBook book) => Apply(book, null);
+
+    /// <summary>
+    /// Runs the command with the same results as the form without a year, but first checks that a
+    /// Close or Reopen command belongs to bookYear. Other commands are not compared with bookYear,
+    /// and a null bookYear turns the check off.
+    /// </summary>
+    /// <exception cref="AccountingException">
+    /// The command closes or reopens a month of a year other than bookYear.
+    /// </exception>
+    public int? Apply(AccountingBook book, int? bookYear) => this switch
     {
         Prepare p => book.Prepare(p.Input).Id,
         Manual m => book.PrepareManual(m.Date, m.Journal, m.Reference, m.Description, m.Party, m.CostCenter, m.Lines).Id,
@@ -42,8 +54,8 @@
         AddJournal j => WithoutResult(() => book.AddJournal(j.Code, j.Name)),
         AddCenter c => WithoutResult(() => book.AddCostCenter(c.Name)),
         Map m => WithoutResult(() => book.MapAccount(m.Role, m.Code)),
-        Close c => WithoutResult(() => book.Close(c.Month)),
-        Reopen r => WithoutResult(() => book.Reopen(r.Month, r.Reason)),
+        Close c => WithoutResult(() => book.Close(MonthInBook(c.Year, c.Month, bookYear))),
+        Reopen r => WithoutResult(() => book.Reopen(MonthInBook(r.Year, r.Month, bookYear), r.Reason)),
         _ => throw new AccountingException("Operação contabilística desconhecida.")
     };
 
@@ -57,7 +69,21 @@
     }
 
     /// <summary>
-    /// Each nested record holds the values its Apply branch passes to the book.
+    /// Returns the month unchanged when the period lies in bookYear or when bookYear is null. The
+    /// book receives only the month, so a period of another year has to be stopped here.
+    /// </summary>
+    private static int MonthInBook(int year, int month, int? bookYear)
+    {
+        if (bookYear is int expected && expected != year)
+        {
+            throw new AccountingException($"O período {month:00}/{year} não pertence ao exercício de {expected}.");
+        }
+
+        return month;
+    }
+
+    /// <summary>
+    /// Each nested record holds the values its Apply branch works with.
     /// </summary>
     public sealed record Prepare(AccountingOperationInput Input) : AccountingCommand;
     public sealed record Manual(DateOnly Date, string Journal, string Reference, string Description,
@@ -69,6 +95,11 @@
     public sealed record AddJournal(string Code, string Name) : AccountingCommand;
     public sealed record AddCenter(string Name) : AccountingCommand;
     public sealed record Map(AccountingAccountRole Role, string Code) : AccountingCommand;
+
+    /// <summary>
+    /// Close and Reopen name a whole period, but the book takes only the month. Apply uses the year
+    /// solely to compare it with the book's year, when the caller supplies one.
+    /// </summary>
     public sealed record Close(int Year, int Month) : AccountingCommand;
     public sealed record Reopen(int Year, int Month, string Reason) : AccountingCommand;
 }
